A sort value that is not an integer, or page markup that will not load as XML, makes GetDocument throw, so the user loses the whole profile grid. Bad sort values should still show the rows, unloadable markup should give an empty grid, and both should leave an explanatory message for the caller.

GetDocument has two failures that leave as raw exceptions. The sort column goes through int.Parse whenever it is not the empty string, and the comment there admits that the SqlException handler does not catch the resulting FormatException. At the end, LoadXml throws if the assembled text is not well-formed. In both cases the caller gets no document, although the sort id is only handed to GetHeaders and the table has already been filled by then.

For the sort value I prefer int.TryParse to a wider catch. A catch would abandon the rows, while TryParse leaves iSortID at 0, exactly what an empty sort value gives today, and the page carries on. With "abc", the present lines throw FormatException; the new ones pass 0 to GetHeaders and put a short explanation in message. With "2", both pass 2 and message is not touched. A null or an out-of-range number such as "99999999999" also throws today and takes the same fallback.

Markup that cannot be loaded has no rows worth salvaging, so there I catch XmlException only, record its text with a short prefix, and load a bare Page and Table. An unescaped ampersand in an attribute, say Value="A&B", throws from LoadXml now; afterwards it gives an empty table and a message naming the parser's complaint. If the sort value is bad as well, the markup message replaces the sort one, which is right because it explains the missing rows. I leave other exception types alone, since hiding them would bury programming mistakes.

The comments that describe the throwing behaviour have to change too. One thing still to check is whether callers treat any non-empty message as a total failure, because a bad sort now sets it alongside real rows. Tests should pin down "", "2", "abc" and null as sort values, with rows present for each and message set for the last two, plus a malformed attribute that yields an empty Table and a message.

@@ -76,11 +76,11 @@
                         InitPagingInfo(dt.Rows.Count, perpage, requestpage);
 
                         int iSortID = 0;
-                        // A non-empty value that is not an integer throws FormatException, which
-                        // the SqlException handler does not catch; the finally block still closes
-                        // the connection.
-                        if(sorting != "")
-                            iSortID = int.Parse(sorting);
+                        // The sort column id only marks a header, so a value that is not an
+                        // integer leaves 0, the same as an empty one. The rows are still written
+                        // and the message tells the caller what was ignored.
+                        if (sorting != "" && !int.TryParse(sorting, out iSortID))
+                            message = "The sort column id is not a valid integer and was ignored.";
                         strOutput = "<Page>" + GetPagingControlXml(perpage, requestpage) +
                                                                            "<Table> " +
                             GetHeaders(heads, types, funcRightIndices, width, sPageID, iSortID, asc, perpage); 
@@ -130,9 +130,17 @@
             }
 
             // Every path that reaches here closes the Table and Page elements opened above.
-            // LoadXml throws if the assembled text is not well-formed.
             strOutput += "</Table> </Page>";
-            output.LoadXml(strOutput);
+            try
+            {
+                output.LoadXml(strOutput);
+            }
+            catch (XmlException ex)
+            {
+                // Text that is not well-formed gives a page with no rows, as a database error does.
+                message = "The page markup could not be loaded: " + ex.Message;
+                output.LoadXml("<Page><Table> </Table> </Page>");
+            }
             return output;
         }  
     }
